Get requests cannot take query parameters. Callers must escape each value and glue a question mark onto the action themselves, and it is easy to leave a stray "?" when there are none. Get should accept key-value pairs and build the escaped query string itself.

Today `Get` takes only an action and formats the address as Url, a slash, then the action. Any query string has to be written into the action by the caller. That means calling `FormUrlEncoder.Encode` by hand, adding the question mark only when the result is not empty, and choosing "&" instead of "?" when the action already carries a query. The repository already owns address building and already has an encoder that escapes keys and values, so this belongs here rather than in every caller.

I will add a `Get` overload that takes a `Dictionary<string, string>` of parameters and leave the existing single-argument `Get` unchanged. Callers probably invoke `Get("items")` today, and that call keeps binding to the old method with the same address. The overload reuses `FormUrlEncoder.Encode` rather than escaping on its own. Query strings then follow the same rules as form bodies: spaces become "+" and "&" becomes "%26". `Encode` already returns an empty string for null or empty input, so an empty query needs only a single length check. I considered making the parameter optional on the existing method, but overload resolution with a null default is less clear, so a separate overload is simpler.

With Url "base", `Get("items", {a: "1", b: "x y"})` gives "base/items?a=1&b=x+y". The same call with an empty dictionary or null gives "base/items", exactly what `Get("items")` gives. If the action is already "items?sort=asc", the new pairs are joined with "&", giving "base/items?sort=asc&a=1&b=x+y" and not a second "?". Pair order follows the dictionary's enumeration order, as it does for form bodies. The header comment mentions only form bodies for `FormUrlEncoder`, so it needs to mention query strings too.

A test should check three cases. The escaped query is appended after "?" for a plain action. Nothing is appended for null or empty parameters. "&" is used when the action already contains "?".

@@ -3,7 +3,7 @@
  * returns the raw response for callers to inspect. Each request creates a new HttpClient. Each
  * await uses ConfigureAwait(false), so the code after it does not resume on the caller's context.
  * ContentType supplies media type strings for Post and Put bodies. FormUrlEncoder builds form
- * bodies from key-value pairs.
+ * bodies and Get query strings from key-value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
             // No slash is trimmed. A Url of "base" with action "items" gives "base/items", and a
             // Url that already ends in a slash gives a double slash.
             return await httpClient.GetAsync(string.Format("{0}/{1}", Url, action)).ConfigureAwait(false);
+        }
+
+        protected async Task<HttpResponseMessage> Get(string action, Dictionary<string, string> parameters) {
+            var httpClient = new HttpClient();
+            // Parameters are form escaped like a form body, so action "items" with a=1 and b=x y
+            // gives "base/items?a=1&b=x+y". Null or empty parameters add nothing, and an action
+            // that already holds a "?" gets the pairs joined with "&".
+            var address = string.Format("{0}/{1}", Url, action);
+            var query = FormUrlEncoder.Encode(parameters);
+            if (query.Length > 0) {
+                var separator = action.Contains("?") ? "&" : "?";
+                address = string.Format("{0}{1}{2}", address, separator, query);
+            }
+            return await httpClient.GetAsync(address).ConfigureAwait(false);
         }
 
         protected async Task<HttpResponseMessage> Post(string action, string content, string contentType) {
